When deactivating a car name or moving it to another mark group fails, the code leaves no record of which ids were involved. A bare "Sequence contains no elements" says nothing useful. Successful changes to this reference data should also leave a trace. Callers must see the same exceptions as today.

DeactivateAndCommit catches every failure, including its own refusal when active marks still use the name. It rethrows that failure as an ApplicationException with the "Ошибка при удалении записи. " prefix, and the id never appears anywhere. ChangeMarkGroup works in its own UnitOfWork and calls Single on the car names. When the id does not exist, the caller gets the framework's InvalidOperationException, and neither carName_Id nor markGroup_Id is mentioned. Both methods change shared reference data, so a deactivation or regrouping that succeeds leaves no trace either. The file already uses System.Diagnostics for Trace.Assert, so Trace listeners are the natural channel. I need no new dependency.

I keep the exceptions exactly as they are. The deactivation path still builds the same prefixed ApplicationException. In ChangeMarkGroup I wrap the body in try/catch, log, and rethrow with a bare throw so the original exception and its stack stay intact. I do not fold the ids into the exception messages: callers may show those texts to users or compare them. I also do not turn the Single into a custom exception, because that would change what callers can catch. I record the old group id before it is overwritten, so the success trace shows the move from one group to the other. I hold it in a var so the code works whatever the declared type of MarkGroup_Id is.

The refusal caused by active marks is logged through the same TraceError. It is still a failed deletion from the caller's view, and keeping one path avoids telling the two kinds of failure apart by type. The existing comment that Single throws for an unknown id stays true. A test could attach a listener and check that the id appears when a failure happens and that the exception thrown is unchanged.

For example, take DeactivateAndCommit(42) when an active mark uses name 42. Today the caller gets "Ошибка при удалении записи. Невозможно удалить наименование…" and nothing is recorded. With the change, the caller gets the same exception, and the trace also holds an error with Id=42 and the inner exception. ChangeMarkGroup(7, 3) with no car name 7 still throws the same InvalidOperationException, and the trace now names car name 7 and target group 3.

@@ -55,9 +55,11 @@
                 carName.IsActive = false;
 
                 _unitOfWork.SaveChanges();
+                Trace.TraceInformation("CarNameDAO.DeactivateAndCommit: наименование Id={0} деактивировано.", id);
             }
             catch (Exception ex)
             {
+                Trace.TraceError("CarNameDAO.DeactivateAndCommit: не удалось деактивировать наименование Id={0}. {1}", id, ex);
                 throw new ApplicationException("Ошибка при удалении записи. " + ex.Message, ex);
             }
         }
@@ -135,9 +137,21 @@
             // throws if no car name has that id.
             using (var context = new UnitOfWork(false))
             {
-                var carName = context.DbSet<CarName>().Single(x => x.Id == carName_Id);
-                carName.MarkGroup_Id = markGroup_Id;
-                context.SaveChanges();
+                try
+                {
+                    var carName = context.DbSet<CarName>().Single(x => x.Id == carName_Id);
+                    var oldMarkGroup_Id = carName.MarkGroup_Id;
+                    carName.MarkGroup_Id = markGroup_Id;
+                    context.SaveChanges();
+                    Trace.TraceInformation("CarNameDAO.ChangeMarkGroup: наименование Id={0} перенесено из группы Id={1} в группу Id={2}.",
+                        carName_Id, oldMarkGroup_Id, markGroup_Id);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("CarNameDAO.ChangeMarkGroup: не удалось перенести наименование Id={0} в группу Id={1}. {2}",
+                        carName_Id, markGroup_Id, ex);
+                    throw;
+                }
             }
         }
     }
